When marking a real array as signal fails because of its signal numbers, the error only says that a number is out of range, used twice or already taken. It never says which number, so the user has to hunt through the array and the signal lists, and often meets the next clash on the following attempt. The message should list every number concerned. For a taken number it should also show the name of the signal that holds it, including when a newly chosen block runs into used numbers. Long lists must stay readable. What is accepted or refused stays the same.

MnuSigDef_Click already knows exactly what is wrong when it refuses an array. In the item checks it holds ItemId with its Value01, and in the check of a new block it holds the number j. None of that reaches the user. Each failure shows a fixed resource text such as signum_exists and then clears its dictionaries. The need is therefore one of reporting: the checks are fine, but their findings are thrown away.

The cost is highest for clashes. Suppose the user picks a block starting at 10 for an array of five items, while 12 belongs to a signal called Grip and 14 to one called Lamp. At present the check meets 12 and shows only the signum_exists text. The user guesses a new start, perhaps 13, runs into 14, and gets the identical text again. With the new lines the first message carries the same text, then an empty line, then "12: Grip" and "14: Lamp", so a start of 15 is an obvious next guess.

The second example concerns numbers the items already have. With 17, 18 and 961 in an array, and 17 and 18 free, 961 fails every band, since it is above 960 and below 1001. Today signum_outofrange appears with no number. Afterwards the same text is followed by 961. If another item holds 1000, both values appear in the one message, in ascending order.

I list all numbers of the same fault instead of only the one that triggered the check. Showing just ItemId.Value01 would be a smaller change, but it would still make the user repair an array one message at a time. The dictionaries needed for a full list are at hand at every point of failure, so gathering the rest costs one short query on a path that ends in a message box anyway.

I do not merge the different faults into one report. The order of the checks decides which text appears today, and that stays so: the item that first trips a check picks the message, and the list covers that fault only. A combined report would need new wording, and the texts come from resources. For the same reason the details are language neutral: a number, a number with a name, or a number with a count such as "17 (2x)". No new resource key is needed.

The band condition needs care, because it now serves twice, once to refuse an item and once to collect the offenders. Two copies of that long expression could drift apart, so I move it into IsSigNumOutOfRange with the same bounds and the same exemption for zero. The loop asks that method, and so does ListBadSigNums. A value such as 0.5 is still refused, as it is below 1, and it is listed as it stands rather than cut to an integer.

The cast to int is the other trap. In the present flow, (int)ItemId.Value01 is used only after the item has passed the band check. The new lists look ahead to items the loop has not reached, and one of those may hold a number far too large for an int. GetValidSigNums therefore drops zeros and out-of-range values before it casts, and both the list of doubles and the list of taken numbers for the items build on it. An item that is out of range later in the array simply does not appear in those two lists.

For a fresh block the candidates are not item values at all, so that call passes Enumerable.Range(from, num), which is the same span the loop covers up to dir. ListTakenSigNums does not care where its numbers come from. It removes repeats, keeps those that are keys in sd, sorts them and adds the Name found there. This lets both taken-number messages share one format.

One consequence is worth knowing. If part of the array is probably marked as signal already, sd may contain the array's own items, and the message can then name the very array the user clicked. The refusal itself happens today as well, without explanation. Showing the name at least makes the reason visible, and I leave the rule alone because the request is about the message only.

Timing matters because the dictionaries are cleared right after the message. LINQ queries run late, so a list read after sd.Clear() would come out empty. ShowSigNumError turns the details into a list as its first real step, before the box opens, and the clears follow only when it returns. Reading AllIDs again inside the foreach is harmless, since nothing modifies it there.

A large array could otherwise produce a message box taller than the screen. I cap the list at ten lines and add a final "..." when there are more. Ten is a judgement: enough to show the pattern of a clash, and small enough to read at a glance. Exactly ten offenders show ten lines and no dots, while eleven show ten lines and the dots. The caption, the OK button and the error icon stay as they are, so the dialog remains familiar.

Tests should pin down the lists rather than the dialogs. For the doubles, items numbered 17, 17 and 20 give the single line "17 (2x)". For taken numbers, the 10 to 14 block above gives its two lines in ascending order. The bands deserve checks at 960, 961, 1000 and 1001, where only the middle two are out of range, and an oversized value beside a double must not throw. The helpers are private, so such tests probably need reflection or a manual pass through the menu. The form's constructor is untouched, so the places in MainForm that create it keep working.

@@ -108,7 +108,8 @@
         /// Marks a real as a signal. Valid numbers in Value01 lie in four bands: 1–960 (output),
         /// 1001–1960 (input), 2001–2960 (intern) and 3001–3128 (system). For arrays, either the
         /// numbers already set are checked, or, when none are set, a block of free numbers is
-        /// assigned.
+        /// assigned. When items have numbers that are out of range, used twice or taken, or when a
+        /// new block meets taken numbers, the message lists the numbers concerned.
         /// </summary>
         private void MnuSigDef_Click(object sender, EventArgs e)
         {
@@ -154,9 +155,9 @@
                         FirstNumber = false;
 
                         // Rejects a number outside all four bands, for example 961 or 1000.
-                        if (ItemId.Value01 != 0 && ((ItemId.Value01 < 1 || ItemId.Value01 > 960) && (ItemId.Value01 < 1001 || ItemId.Value01 > 1960) && (ItemId.Value01 < 2001 || ItemId.Value01 > 2960) && (ItemId.Value01 < 3001 || ItemId.Value01 > 3128)))
-                        {
-                            MessageBox.Show(MainForm.rm.GetString("signum_outofrange"), MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (IsSigNumOutOfRange(ItemId))
+                        {
+                            ShowSigNumError("signum_outofrange", ListBadSigNums(AllIDs.Values));
                             sd.Clear();
                             NewIDs.Clear();
                             AllIDs.Clear();
@@ -169,7 +170,7 @@
                             NewIDs.Add((int)ItemId.Value01, ItemId);
                         else
                         {
-                            MessageBox.Show(MainForm.rm.GetString("signum_twice"), MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowSigNumError("signum_twice", ListDoubleSigNums(AllIDs.Values));
                             sd.Clear();
                             NewIDs.Clear();
                             AllIDs.Clear();
@@ -180,7 +181,7 @@
                         // changed yet at this point.
                         if (sd.ContainsKey((int)ItemId.Value01))
                         {
-                            MessageBox.Show(MainForm.rm.GetString("signum_exists"), MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowSigNumError("signum_exists", ListTakenSigNums(sd, GetValidSigNums(AllIDs.Values)));
                             sd.Clear();
                             NewIDs.Clear();
                             AllIDs.Clear();
@@ -221,10 +222,10 @@
                             for (int j = from; j < dir; j++)
                             {
                                 // One taken number in the block aborts before any item is
-                                // renumbered.
+                                // renumbered. The message lists every taken number of the block.
                                 if (sd.ContainsKey(j))
                                 {
-                                    MessageBox.Show(MainForm.rm.GetString("signum_exists"), MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ShowSigNumError("signum_exists", ListTakenSigNums(sd, Enumerable.Range(from, num)));
                                     sd.Clear();
                                     NewIDs.Clear();
                                     AllIDs.Clear();
@@ -853,5 +854,74 @@
                 mainForm.IntChanged(!edForm.SendOk);
         }
         #endregion
+
+        #region Signal number errors
+        /// <summary>
+        /// Shows a signal number error with the numbers concerned below the message text, one per
+        /// line. At most ten lines are listed, and "..." stands for the rest.
+        /// </summary>
+        private void ShowSigNumError(string key, IEnumerable<string> details)
+        {
+            const int MaxLines = 10;
+            // The query runs here, before the caller clears its dictionaries.
+            List<string> lines = details.ToList();
+            string text = MainForm.rm.GetString(key) + Environment.NewLine;
+            foreach (string line in lines.Take(MaxLines))
+                text += Environment.NewLine + line;
+            if (lines.Count > MaxLines)
+                text += Environment.NewLine + "...";
+
+            MessageBox.Show(text, MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// True for a nonzero Value01 outside all four signal bands. Zero means "no number yet"
+        /// and is not out of range.
+        /// </summary>
+        private static bool IsSigNumOutOfRange(IdentData Id)
+        {
+            return Id.Value01 != 0
+                && (Id.Value01 < 1 || Id.Value01 > 960)
+                && (Id.Value01 < 1001 || Id.Value01 > 1960)
+                && (Id.Value01 < 2001 || Id.Value01 > 2960)
+                && (Id.Value01 < 3001 || Id.Value01 > 3128);
+        }
+
+        /// <summary>
+        /// Lists the numbers outside the signal bands as they stand, in ascending order.
+        /// </summary>
+        private static IEnumerable<string> ListBadSigNums(IEnumerable<IdentData> items)
+        {
+            return items.Where(i => IsSigNumOutOfRange(i)).OrderBy(i => i.Value01).Select(i => i.Value01.ToString());
+        }
+
+        /// <summary>
+        /// Returns the numbers that lie in a signal band. The others are dropped before the cast,
+        /// because they may not fit into an int.
+        /// </summary>
+        private static IEnumerable<int> GetValidSigNums(IEnumerable<IdentData> items)
+        {
+            return items.Where(i => i.Value01 != 0 && !IsSigNumOutOfRange(i)).Select(i => (int)i.Value01);
+        }
+
+        /// <summary>
+        /// Lists each number that several items share, with its count, for example "17 (2x)".
+        /// </summary>
+        private static IEnumerable<string> ListDoubleSigNums(IEnumerable<IdentData> items)
+        {
+            return GetValidSigNums(items).GroupBy(n => n).Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key).Select(g => g.Key + " (" + g.Count() + "x)");
+        }
+
+        /// <summary>
+        /// Lists those of the given numbers that a signal already holds, with the name of that
+        /// signal, for example "12: Grip".
+        /// </summary>
+        private static IEnumerable<string> ListTakenSigNums(Dictionary<int, IdentData> signals, IEnumerable<int> numbers)
+        {
+            return numbers.Distinct().Where(n => signals.ContainsKey(n))
+                .OrderBy(n => n).Select(n => n + ": " + signals[n].Name);
+        }
+        #endregion
     }
 }
